Simplify how decimal constants in rung text are normalised to single precision. Today the rounding is buried under byte and word shuffling that hands back the bit pattern it started with, and the comma handling takes two branches where one would do. Readers must work through all of it to find a plain rounding step. Results must stay identical for every constant, and the public methods must keep their signatures.

ConvertToIEEE looks like a format conversion, but the only step in it that changes a value before the final cast back to decimal is the cast to float inside GetByteFromFloat. Everything after that takes the four bytes, reads them as two 16-bit words, glues the words into an int, takes the bytes of that int, passes them highest first to GetFloatFromByte, and has that method reverse them again. The existing summary admits that the bit pattern is unchanged on a little-endian machine. The code therefore carries two helpers, a sign-extension guard and a byte-order comment for a round trip that does nothing.

The value 1.1 shows it. As a float its bits are 0x3F8CCCCD, so the low word is 0xCCCD, which is negative as an Int16. The cast to UInt16 exists only to repair that, and the rebuilt int is 0x3F8CCCCD again, which converts to the decimal 1.1. Casting the input to float and then to decimal gives the same 1.1 with no words to repair. For 3.14159265 both forms go through the float with bits 0x40490FDB and both return 3.141593, because the conversion from float to decimal keeps at most seven significant digits. That final conversion is the same operator in both forms, so its rounding does not move.

I considered keeping the helpers and only dropping the word step, but GetByteFromFloat and GetFloatFromByte would then just undo each other. They are private and serve only this conversion, so they go with it. ConvertToIEEE itself stays public with the same parameter and return type, since other code may call it. The double cast can look redundant to someone tidying up later, so a short comment should say that the float cast is what does the rounding. The summary has to change too, because it describes words and bytes that no longer exist.

The caller in the match loop has a smaller version of the same problem. It checks whether the matched text contains a comma, replaces it if so, and otherwise assigns the text untouched. String.Replace already returns equal text when there is nothing to replace, so the check adds nothing. A match of " 3,0" becomes " 3.0" either way, and " -2.5" stays " -2.5" either way; the invariant-culture Decimal.Parse that follows receives the same string as before.

A test should pin ConvertToIEEE for 1.1, which exercises the negative low word, for 3.14159265, which really loses digits, and for a negative such as -2.5, which single precision holds exactly. The comma and dot spellings of one constant should also normalise to the same text. The existing expectation for OptimizeInstruction on "[%MW0:=%MW1+2]" has no decimal constant in it, so it does not guard this path. Values near the top of the decimal range need no special care, as both forms perform the same two numeric conversions and so fail or succeed alike.

@@ -202,16 +202,7 @@
 
             foreach (Match match in mResult)
             {
-                string newValue;
-
-                if (match.Value.Contains(","))
-                {
-                    newValue = match.Value.Replace(",", ".");
-                }
-                else
-                {
-                    newValue = match.Value;
-                }
+                var newValue = match.Value.Replace(",", ".");
 
                 var tmpStr = ConvertToIEEE(Decimal.Parse(newValue, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
                 // Keeps a whole-number result recognisable as a real constant.
@@ -226,36 +217,13 @@
         }
 
         /// <summary>
-        /// Splits the float's four bytes into two 16-bit words, rejoins them into one int and reads
-        /// it back as a float; on a little-endian machine the bit pattern is unchanged, so the
-        /// result is value rounded to single precision.
+        /// Rounds value to single precision and returns it as a decimal, which keeps at most seven
+        /// significant digits of the float.
         /// </summary>
         public static decimal ConvertToIEEE(decimal value)
         {
-            var floatBytes = GetByteFromFloat(value);
-
-            var wLowWord = BitConverter.ToInt16(floatBytes, 0);
-            var wHighWord = BitConverter.ToInt16(floatBytes, 2);
-
-            // The UInt16 cast keeps a negative low word from sign-extending into the high half.
-            var floatBits = ((UInt16)wLowWord) + (wHighWord << 16);
-            var floatBitsBytes = BitConverter.GetBytes(floatBits);
-
-
-            // Bytes are passed highest first and GetFloatFromByte reverses them again, so the
-            // buffer holds them in GetBytes order.
-            return GetFloatFromByte(floatBitsBytes[3], floatBitsBytes[2], floatBitsBytes[1], floatBitsBytes[0]);
-        }
-
-        private static decimal GetFloatFromByte(byte data0, byte data1, byte data2, byte data3)
-        {
-            byte[] buff = { data3, data2, data1, data0 };
-            return (decimal)BitConverter.ToSingle(buff, 0);
-        }
-
-        private static byte[] GetByteFromFloat(decimal fdata)
-        {
-            return BitConverter.GetBytes((float)fdata);
+            // The cast to float does the rounding, so it is not redundant.
+            return (decimal)(float)value;
         }
 
         /// <summary>
